A jigsaw level file may list the same piece id on more than one "object" line. Each line then makes its own outline and colored copy, and the two colored copies look identical. Today every colored copy with that id is tied to the first outline carrying it, even after that outline has been filled. The second outline can therefore never be filled, and the level never completes unless the player skips it. A dropped piece should fill the open outline of its id nearest to where it lands. A piece whose id has no outline should simply be let go instead of breaking the drop.

Today the target outline is fixed on mouse down. MouseDown takes the colored piece under the cursor and sets currentGrayPiece from FindGrayPieceByID. That method returns the first outline in grayPiecesList with a matching id and does not look at its isFilled flag. MouseUp then measures the squared distance from the held piece to that one outline. If the distance is under 15 squared, MouseUp marks the outline filled, deactivates both objects and plays the put-down sound.

This is fine while every id is unique. ReadLevel, however, adds a second pair whenever an id repeats, and its own comment says both colored pieces with that id go to the first outline. Once the first copy has filled that outline, picking the second copy still returns the same outline. That outline is filled and inactive, but its transform still has a position. Dropping near it "snaps" again: isFilled is set to true a second time, an already inactive object is deactivated, and the colored piece disappears. The second outline is never marked. CheckLevelComplete returns false as long as any outline is unfilled, so the level cannot finish by play.

Here is a concrete case. Take two lines with id 3, outlines A at (-4, 0) and B at (4, 0). The player drops the first copy at (4.5, 0). The held piece sits near z -5, so the squared distance to A is 8.5² + 25 = 97.25. That is below 225, so the piece fills A even though it was clearly dropped on B. The second copy is then tied to A again and can only make A "snap" a second time, and B stays empty. With the fix, the first drop compares A at 97.25 against B at 0.5² + 25 = 25.25. It fills B. The second copy, dropped within 15 units of A, fills A, and the level completes.

A second weakness comes from the same lookup. If a colored piece's id had no outline at all, FindGrayPieceByID returns null. MouseUp then reads currentGrayPiece.transform and throws. Since both lists are built from the same parsed lines, each color piece normally has a matching outline. Even so, the drop path should not depend on that to avoid an exception.

My fix moves the choice of outline from mouse down to release. At release, I look for the nearest outline that has the held piece's id and is not yet filled. Two things are needed. First, filled outlines must be skipped, because they are what block the second pair. Second, when several open outlines share the id, the one where the player actually dropped the piece should win. The copies look identical, so the player cannot know which outline a copy was "meant" for. The choice can only be made at release, because the drop point is not known until then. MouseDown therefore clears currentGrayPiece instead of looking it up.

Another option would be to make FindGrayPieceByID skip filled outlines. That fixes the stuck level, but it would still send a copy to the first open outline in file order rather than the one under it. It would also quietly change a public method that other code may call. The old MouseDown_old_v1 path still uses it, for one. So I leave FindGrayPieceByID as it is and add a separate lookup that takes the held colored piece and returns the nearest open outline with the same id, or null.

For the nearest check I use the same squared three-dimensional distance as the snap test. Every outline sits at z 0, so the z term adds the same amount to each candidate and does not change which one is nearest. The threshold, 15 squared, and the comment explaining the z contribution stay exactly as they are. A single-pair level therefore snaps at the same points as before. For unique ids nothing else changes either. The only candidate is the one outline with that id. It is open for as long as its colored piece can still be picked, because a filled pair's colored piece is inactive and cannot be hit.

In MouseUp, the snap happens only when the lookup returns an outline and the distance is under the threshold. Otherwise the piece is released where it was dropped, still raised, as in the existing non-snap path. The final reset of currentColorPiece and currentGrayPiece to null stays. I also correct the field comment on currentGrayPiece, which says it is looked up on mouse down, and the comment in ReadLevel, which describes the old first-outline matching.

A test should cover several cases. It should build a level with two pairs sharing an id and drop one copy nearer the second outline, checking that the second outline becomes filled and the first does not. A second drop near the first outline should then complete the level. Another case should have a held colored piece with no matching outline and check that release leaves it unsnapped without throwing. A last case should check that a single pair keeps snapping at the existing boundary, for example an xy offset of (10, 10) against (10, 10.1).

@@ -35,8 +35,8 @@
 	/// </summary>
 	Jigsaw1ColorPiece currentColorPiece;
 	/// <summary>
-	/// Outline with the same id as the held piece, looked up on mouse down so that MouseUp can
-	/// measure the snap distance to it.
+	/// Unfilled outline with the same id as the held piece that lies nearest to it, chosen on
+	/// release in MouseUp; null while nothing is held or when no open outline has that id.
 	/// </summary>
 	Jigsaw1GrayPiece currentGrayPiece;
 
@@ -832,9 +832,9 @@
 					{
 					}
 				}
-				// Pieces are added in file order; a repeated id adds a second pair, but
-				// FindGrayPieceByID matches every colored piece with that id to the first outline
-				// that has it.
+				// Pieces are added in file order; a repeated id adds a second pair, and since the
+				// colored copies look the same, a dropped piece fills whichever open outline with
+				// that id lies nearest to it.
 				pieceList.Add (piece);
 			}
 		}
@@ -881,7 +881,9 @@
 				// The hit collider is expected to carry a Jigsaw1ColorPiece, since only colored
 				// pieces get their BoxCollider2D sized in CreatePieces.
 				currentColorPiece = colliderCastResults[0].collider.GetComponent<Jigsaw1ColorPiece> ();
-				currentGrayPiece = FindGrayPieceByID (currentColorPiece.id);
+				// The target outline is chosen on release, where the drop point is known, so a
+				// repeated id can go to whichever of its open outlines the piece lands on.
+				currentGrayPiece = null;
 				MouseBlockOffsetX = currentColorPiece.transform.position.x - msWoldPoint.x;
 				MouseBlockOffsetY = currentColorPiece.transform.position.y - msWoldPoint.y;
 				// Raising the picked piece means that where pieces overlap, the one most recently
@@ -953,8 +955,10 @@
 			// piece sits near z -5.0 and outlines at z 0, which adds 25; the xy part must then be
 			// below 200, so an xy offset of (10, 10) snaps but (10, 10.1) does not.
 			float gapDistance = 15.0f * 15.0f;
-			float distance = Vector3.SqrMagnitude (currentColorPiece.transform.position - currentGrayPiece.transform.position);
-			if (distance < gapDistance)
+			// Any open outline with the held piece's id may take it, so the nearest one is tried;
+			// with none left, or none in the level file, the piece is only released.
+			currentGrayPiece = FindNearestOpenGrayPiece (currentColorPiece);
+			if (currentGrayPiece != null && Vector3.SqrMagnitude (currentColorPiece.transform.position - currentGrayPiece.transform.position) < gapDistance)
 			{
 				// A snapped pair is deactivated, not destroyed; FetchToTop skips inactive pieces,
 				// and the filled flag is what CheckLevelComplete counts.
@@ -996,6 +1000,30 @@
 		}
 		// Returns null when no outline has the id, e.g. an id missing from the level file.
 		return null;
+	}
+
+	public Jigsaw1GrayPiece FindNearestOpenGrayPiece(Jigsaw1ColorPiece colorPiece)
+	{
+		// Among outlines that share the piece's id and are not yet filled, returns the one nearest
+		// to the piece; filled outlines are skipped so a repeated id can fill its other outline.
+		// All outlines sit at z 0, so the held piece's raise does not change which one is nearest.
+		Jigsaw1GrayPiece nearest = null;
+		float nearestDistance = 0.0f;
+		foreach (Jigsaw1GrayPiece grayPiece in grayPiecesList) 
+		{
+			if (grayPiece.id != colorPiece.id || grayPiece.isFilled) 
+			{
+				continue;
+			}
+			float distance = Vector3.SqrMagnitude (colorPiece.transform.position - grayPiece.transform.position);
+			if (nearest == null || distance < nearestDistance) 
+			{
+				nearest = grayPiece;
+				nearestDistance = distance;
+			}
+		}
+		// Returns null when every outline with the id is filled or none has it.
+		return nearest;
 	}
 		
 	public bool CheckLevelComplete()
